When the scripted opponent decides to play a skip, the command it sends always names hand position 2 (`PlayCard:2`). It never checks what card sits at that position. After the enemy hand has been sorted, that slot can hold any card, so the opponent may play the wrong card. It can also name a slot the hand does not have.

In the explosion round the opponent can also choose the skip path without holding a skip at all.

The opponent should only choose to skip when it really holds a skip, and it should then play that skip card. Otherwise the scripted turns do not behave as the tutorial promises.

There are six methods that carry out the enemy's skip: `EnemyPlaySkip`, `EnemyPlaySkip2`, `EnemyPlaySkip3`, `EnemyPlaySkip6`, `EnemyPlaySkip4` and `EnemyPlaySkip5` (six in all). Each of them sends the same fixed command, `"PlayCard:2"`, under the enemy's fixed sender id. The number after the colon is probably a position in the sending player's hand. The steal commands in this class carry their own numeric arguments in the same way.

The decisions that lead to these methods never tie that number to a skip. `EnemyDraw4` through `EnemyDraw8` scan the enemy hand for a `CardType.SKIP` and record only a boolean. The index where the skip was found is thrown away, and the play that follows always names slot 2.

The hand is re-sorted after every draw through `SortHand`. So the skip can sit at any position, and slot 2 holds whatever sorting put there.

`EnemyDraw3` is worse. It takes the skip path when the top deck card is a `STEAL` and the player's first card is not an `ATTACK`, without checking the enemy hand at all. If the enemy holds no skip, `EnemyPlaySkip` still sends `PlayCard:2` and plays some unrelated card. If the enemy holds fewer than three cards, it names a slot that does not exist.

Here is one example. Suppose the enemy hand, after sorting, is ATTACK, COIN_CARD, DEFUSE, SKIP and the player holds no skip. `EnemyDraw4` sees `enemyHasSkip` true and schedules `EnemyPlaySkip2`. Today that sends `PlayCard:2`, which most likely plays the DEFUSE, while the skip stays in hand. After the fix the same hand leads to `PlayCard:3`, the skip itself.

A second example is the round handled by `EnemyDraw3`. The top deck card is a STEAL, the player's first card is a SKIP, and the enemy hand holds no skip. Today the skip path is taken anyway and slot 2 is played. After the fix the condition fails, so the enemy really draws. The deck's top card is a steal, and `DrawCard` most likely takes that top card, so the drawn card is a steal. That goes through the existing branch to `EnemyPlaySteal2`.

The core of the fix is that the decision and the play must agree on which card is meant. I want one small helper, `FindCardIndex`, that returns the position of the first card of a given type in a player's hand, or -1 if there is none.

The decision sites then ask "is the index at least 0". The play site asks "what is the index" and builds the command from it: `"PlayCard:" + skipIndex.ToString()`. Because both use the same lookup, they cannot drift apart.

The six skip methods share one body for the command, a second helper named `PlayEnemySkip`. Each of them keeps its own follow-up `Invoke` and stage assignment exactly as they are now.

I considered storing the index found at decision time in a field and replaying it 1.5 seconds later in the play method. Looking it up again at play time is safer, because nothing has to stay in step across the delay. If the hand is re-sorted or changed in between, the play still finds the skip where it actually is.

The decision still happens first, so the lookup at play time should always succeed. If it ever does not, `PlayEnemySkip` sends nothing rather than a command naming position -1. The turn then still ends through the `Invoke` that each skip method already schedules, so the script does not stall.

In `EnemyDraw4` through `EnemyDraw8`, the two hand-scanning loops are each replaced by a single call to the helper. The player-side check becomes `FindCardIndex(players[0], SKIP) >= 0` and the enemy-side check becomes `FindCardIndex(players[1], SKIP) >= 0`. The variable names `iHaveSkip` and `enemyHasSkip` stay, so the `if (!iHaveSkip && enemyHasSkip)` lines and everything after them are untouched. The rule itself does not change: skip only when the enemy holds one and the player holds none. Only where the answer comes from changes, and it now comes from the same lookup the play uses.

`EnemyDraw3` gains a third condition, requiring `FindCardIndex(players[1], SKIP) >= 0`. Its summary comment currently says the enemy skips whenever the top card is a steal and the player's first card is not an attack. That becomes false with the new condition, so I reword it to add that the enemy must also hold a skip and then plays that skip. The comment in `EnemyDraw4` describing the rule stays true as written.

A few things stay as they are. The stage values these methods set (22 in `EnemyPlaySkip`, 26 in `EnemyPlaySkip2`) remain. So do the methods each one schedules afterwards, including `EnemyPlaySkip2` still handing off to `EnemyEndTurn3`. The sender id and the command prefix also stay the same. The deck code and `PlayerCard` only read `stage` values, and those keep their meaning.

The one path that changes stage is the `EnemyDraw3` round when the enemy lacks a skip. It now reaches 23 through `EnemyPlaySteal2` instead of 22 through `EnemyPlaySkip`. Both values are above 20 and both lead to the same branch of `TutorialEnemyTurn`.

A test should pin down several cases.
- With the enemy's skip sorted to a position other than 2, the command sent must name that position.
- With a hand of fewer than three cards that includes a skip, no out-of-range position may be named.
- In the `EnemyDraw3` round, an enemy without a skip must draw rather than send any `PlayCard` command.
- When both sides hold a skip, the enemy must still draw, as it does today.

@@ -403,13 +403,44 @@
 	}
 
 	/// <summary>
-	/// The enemy skips drawing only when the top deck card (index 0) is a steal and the player's
-	/// first hand card is not an attack; it then plays a skip. Otherwise it draws: a steal leads to
-	/// EnemyPlaySteal2 and a coin card to EnemyEndTurn3.
+	/// Position of the first card of the given type in the player's hand, or -1 when the hand
+	/// holds none.
+	/// </summary>
+	int FindCardIndex(PlayerCard player, CardType type)
+	{
+		for (int i=0; i<player.hand.cards.Count; i++)
+		{
+			if (player.hand.cards[i].type == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Plays the enemy's own skip card, wherever sorting has put it in the enemy hand, under the
+	/// same fixed sender id as the other scripted enemy plays; sends nothing if the enemy holds no
+	/// skip.
+	/// </summary>
+	void PlayEnemySkip()
+	{
+		int skipIndex = FindCardIndex(GameController.instance.players[1], CardType.SKIP);
+		if (skipIndex >= 0)
+		{
+			GameController.RecieveCommand("PlayCard:" + skipIndex.ToString(), "456031669184949936");
+		}
+	}
+
+	/// <summary>
+	/// The enemy skips drawing only when the top deck card (index 0) is a steal, the player's
+	/// first hand card is not an attack and the enemy holds a skip; it then plays that skip.
+	/// Otherwise it draws: a steal leads to EnemyPlaySteal2 and a coin card to EnemyEndTurn3.
 	/// </summary>
 	public void EnemyDraw3()
 	{
-		if (GameController.instance.deck.cards[0].type == CardType.STEAL && GameController.instance.players[0].hand.cards[0].type != CardType.ATTACK)
+		if (GameController.instance.deck.cards[0].type == CardType.STEAL && GameController.instance.players[0].hand.cards[0].type != CardType.ATTACK
+			&& FindCardIndex(GameController.instance.players[1], CardType.SKIP) >= 0)
 		{
 			Invoke("EnemyPlaySkip", 1.5f);
 		}
@@ -440,7 +471,7 @@
 
 	public void EnemyPlaySkip()
 	{
-		GameController.RecieveCommand("PlayCard:2", "456031669184949936");
+		PlayEnemySkip();
 		Invoke("EnemyEndTurn3", 2.5f);
 		
 		stage = 22;
@@ -463,25 +494,8 @@
 	{
 		// The enemy plays a skip only when it holds one and the player holds none, e.g. player
 		// without a skip and enemy with one gives a skip, while both holding one gives a draw.
-		bool iHaveSkip = false;
-		for (int i=0; i<GameController.instance.players[0].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[0].hand.cards[i].type == CardType.SKIP)
-			{
-				iHaveSkip = true;
-				break;
-			}
-		}
-
-		bool enemyHasSkip = false;
-		for (int i=0; i<GameController.instance.players[1].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[1].hand.cards[i].type == CardType.SKIP)
-			{
-				enemyHasSkip = true;
-				break;
-			}
-		}
+		bool iHaveSkip = FindCardIndex(GameController.instance.players[0], CardType.SKIP) >= 0;
+		bool enemyHasSkip = FindCardIndex(GameController.instance.players[1], CardType.SKIP) >= 0;
 
 		if (!iHaveSkip && enemyHasSkip)
 		{
@@ -511,7 +525,7 @@
 
 	public void EnemyPlaySkip2()
 	{
-		GameController.RecieveCommand("PlayCard:2", "456031669184949936");
+		PlayEnemySkip();
 		Invoke("EnemyEndTurn3", 2.5f);
 		
 		stage = 26;
@@ -529,25 +543,8 @@
 	/// </summary>
 	public void EnemyDraw5()
 	{
-		bool iHaveSkip = false;
-		for (int i=0; i<GameController.instance.players[0].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[0].hand.cards[i].type == CardType.SKIP)
-			{
-				iHaveSkip = true;
-				break;
-			}
-		}
-		
-		bool enemyHasSkip = false;
-		for (int i=0; i<GameController.instance.players[1].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[1].hand.cards[i].type == CardType.SKIP)
-			{
-				enemyHasSkip = true;
-				break;
-			}
-		}
+		bool iHaveSkip = FindCardIndex(GameController.instance.players[0], CardType.SKIP) >= 0;
+		bool enemyHasSkip = FindCardIndex(GameController.instance.players[1], CardType.SKIP) >= 0;
 		
 		if (!iHaveSkip && enemyHasSkip)
 		{
@@ -587,7 +584,7 @@
 
 	public void EnemyPlaySkip3()
 	{
-		GameController.RecieveCommand("PlayCard:2", "456031669184949936");
+		PlayEnemySkip();
 		Invoke("EnemyEndTurn5", 2.5f);
 	}
 
@@ -596,25 +593,8 @@
 	/// </summary>
 	public void EnemyDraw6()
 	{
-		bool iHaveSkip = false;
-		for (int i=0; i<GameController.instance.players[0].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[0].hand.cards[i].type == CardType.SKIP)
-			{
-				iHaveSkip = true;
-				break;
-			}
-		}
-		
-		bool enemyHasSkip = false;
-		for (int i=0; i<GameController.instance.players[1].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[1].hand.cards[i].type == CardType.SKIP)
-			{
-				enemyHasSkip = true;
-				break;
-			}
-		}
+		bool iHaveSkip = FindCardIndex(GameController.instance.players[0], CardType.SKIP) >= 0;
+		bool enemyHasSkip = FindCardIndex(GameController.instance.players[1], CardType.SKIP) >= 0;
 		
 		if (!iHaveSkip && enemyHasSkip)
 		{
@@ -642,7 +622,7 @@
 
 	public void EnemyPlaySkip6()
 	{
-		GameController.RecieveCommand("PlayCard:2", "456031669184949936");
+		PlayEnemySkip();
 		Invoke("EnemyEndTurn6", 2.5f);
 	}
 
@@ -661,25 +641,8 @@
 	/// </summary>
 	public void EnemyDraw7()
 	{
-		bool iHaveSkip = false;
-		for (int i=0; i<GameController.instance.players[0].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[0].hand.cards[i].type == CardType.SKIP)
-			{
-				iHaveSkip = true;
-				break;
-			}
-		}
-		
-		bool enemyHasSkip = false;
-		for (int i=0; i<GameController.instance.players[1].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[1].hand.cards[i].type == CardType.SKIP)
-			{
-				enemyHasSkip = true;
-				break;
-			}
-		}
+		bool iHaveSkip = FindCardIndex(GameController.instance.players[0], CardType.SKIP) >= 0;
+		bool enemyHasSkip = FindCardIndex(GameController.instance.players[1], CardType.SKIP) >= 0;
 		
 		if (!iHaveSkip && enemyHasSkip)
 		{
@@ -707,7 +670,7 @@
 
 	public void EnemyPlaySkip4()
 	{
-		GameController.RecieveCommand("PlayCard:2", "456031669184949936");
+		PlayEnemySkip();
 		Invoke("EnemyEndTurn7", 2.5f);
 	}
 
@@ -726,25 +689,8 @@
 	/// </summary>
 	public void EnemyDraw8()
 	{
-		bool iHaveSkip = false;
-		for (int i=0; i<GameController.instance.players[0].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[0].hand.cards[i].type == CardType.SKIP)
-			{
-				iHaveSkip = true;
-				break;
-			}
-		}
-		
-		bool enemyHasSkip = false;
-		for (int i=0; i<GameController.instance.players[1].hand.cards.Count; i++)
-		{
-			if (GameController.instance.players[1].hand.cards[i].type == CardType.SKIP)
-			{
-				enemyHasSkip = true;
-				break;
-			}
-		}
+		bool iHaveSkip = FindCardIndex(GameController.instance.players[0], CardType.SKIP) >= 0;
+		bool enemyHasSkip = FindCardIndex(GameController.instance.players[1], CardType.SKIP) >= 0;
 		
 		if (!iHaveSkip && enemyHasSkip)
 		{
@@ -772,7 +718,7 @@
 
 	public void EnemyPlaySkip5()
 	{
-		GameController.RecieveCommand("PlayCard:2", "456031669184949936");
+		PlayEnemySkip();
 		Invoke("EnemyEndTurn8", 2.5f);
 	}
 
